In Gear21, a failure in one feature can take a healthy neighbour down with it. If the forge upgrade throws while the second-forge module installs or resets, the second forge is never installed or reset. A failed module reset also leaves no trace, because the client swallows it, and the warning for a failed recipes-reapplied handler doesn't say which handler failed. Every feature in a module should get its turn, and each failure should be logged with the name of the feature or handler. A failed install must still reach the caller; a failed reset should only be logged.

Module21F is the one module here whose Install and Reset each do two things in a row: ForgeUpgrade first, then SecondForge. Nothing stands between the two calls, so an exception from the first leaves the method at once and the second never happens. The two features are bundled for convenience of wiring, yet the bundling makes the second depend on the first succeeding.

The callers are already built around containment, only one level too high. PluginRun puts each module's Install in its own try, and VgClient does the same for each module's Reset. That keeps one module from harming another, but it can't help inside a module. PluginRun also collects the patch types in separate try statements, so the second forge's patches are probably still applied after a failed ForgeUpgrade.Install, against a feature that was never set up.

Reset is the worse half. VgClient wraps each Reset in an empty catch, so when F.ForgeUpgrade.Reset throws, F.SecondForge.Reset is skipped and nobody is told. State from the previous session would then probably carry into the next one, with nothing in the log to explain it. Module21U.Reset has only one call, so there is nothing to skip, but its failure vanishes in the same way.

RaiseRecipesApplied already follows the rule I want: it walks the invocation list, catches per handler and carries on. Its weakness is the text, which says that a handler failed and gives e.Message but not which handler. At least two subscribe, ApplyCosts and AddIdolRequirements, and a bare null reference message fits either. I put the declaring type and method name in parentheses and leave the opening words as they are, so a search for "Gear: a RecipesApplied handler failed" still finds it. DeclaringType can be null in principle, so the name falls back to the method alone.

For the modules I could write a try and catch around each call, in the way the raise method does. For four calls in Module21F and one in Module21U that repeats the same block five times, and Install additionally has to remember its first exception. A small class, Gear21Steps, holds that once: Run executes a named step, logs a failure and keeps the first exception, and ThrowFirst hands it back. I pass the steps as lambdas rather than method groups, because a lambda compiles whatever the called method returns, and I take the names from nameof so that a rename carries through to the log.

Install and Reset need different endings. PluginRun's try around Module21F.Install must still learn that something went wrong, so Install calls ThrowFirst after both steps have run. I use ExceptionDispatchInfo instead of a plain throw of the stored exception, because the plain throw would discard the stack trace that points at the real fault. Reset doesn't call ThrowFirst: its caller discards the exception anyway, so the warning is the only useful outcome.

Take ForgeUpgrade.Install throwing an InvalidOperationException with the message "no idol". Under the present lines the exception leaves Module21F.Install and SecondForge.Install is not called. Under the new lines the log gets "Gear: install of ForgeUpgrade failed: no idol", SecondForge.Install runs, and then the same exception object reaches PluginRun. For Reset with the same fault, today SecondForge.Reset is skipped in silence; afterwards there is a warning starting "Gear: reset of ForgeUpgrade failed", SecondForge.Reset runs, and the method returns normally.

If both install steps fail, both are logged and the caller receives the first, which is the one it gets today. The first failure may appear twice in the log, once from the step and once from PluginRun if its catch logs. I accept that, since only the step's line is sure to name the feature. When nothing fails, the calls happen in the same order as now and ThrowFirst does nothing.

One assumption remains to be checked: that SecondForge.Install can stand on its own after ForgeUpgrade.Install has failed. The two are separate classes with their own Install and Reset, so it probably can. If it does rely on the upgrade, it would throw too and be caught and logged as a second failure, which is still no worse for the caller. I leave Module21U.Install alone, because it is a single call whose exception already reaches PluginRun, and a wrapper would add only a second log line.

A test should pin down the step runner first: with a throwing step followed by a good one, the good one runs, and ThrowFirst raises the very exception the first step threw. With two throwing steps ThrowFirst should raise the first, and with none it should return quietly. For the hook, a throwing subscriber followed by a healthy one should produce a warning containing the type and method name of the thrower, and the healthy one should still be called. The header and the comment on Module21U.Reset need a sentence each, so that they describe how failures are now treated.

@@ -3,9 +3,11 @@
  * types to apply, plus Install and Reset entry points. Gear21Hooks holds the slots the modules
  * share. IsUnsealed answers false for every station until Module21P.Install points it at ForgesP.
  * RecipesApplied lets a module rerun work, such as extension costs, whenever recipes are
- * reapplied.
+ * reapplied. Gear21Steps runs the parts of a module one by one, so that a failing part is logged
+ * by name and does not keep the parts after it from running.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using ZaltaVel.Logic;
 using ZaltaVel.Game.Shared;
@@ -23,18 +25,52 @@
         {
             var h = RecipesApplied;
             if (h == null) return;
-            // Each handler is called separately, so one that throws is logged and the remaining
-            // handlers still run.
+            // Each handler is called separately, so one that throws is logged by name and the
+            // remaining handlers still run.
             foreach (Action one in h.GetInvocationList())
             {
                 try { one(); }
-                catch (Exception e) { Plugin.Log.LogWarning("Gear: a RecipesApplied handler failed: " + e.Message); }
+                catch (Exception e) { Plugin.Log.LogWarning("Gear: a RecipesApplied handler failed (" + NameOf(one) + "): " + e.Message); }
             }
+        }
+        private static string NameOf(Action handler)
+        {
+            var type = handler.Method.DeclaringType;
+            return type == null ? handler.Method.Name : type.Name + "." + handler.Method.Name;
         }
         /// <summary>
         /// Answers false for any station until Module21P.Install replaces it.
         /// </summary>
         internal static Func<CraftingStation, bool> IsUnsealed = _ => false;
+    }
+
+    /// <summary>
+    /// Runs the parts of one module phase. A part that throws is logged and the next one still runs.
+    /// </summary>
+    internal sealed class Gear21Steps
+    {
+        private readonly string _phase;
+        private ExceptionDispatchInfo _first;
+
+        internal Gear21Steps(string phase) { _phase = phase; }
+
+        internal void Run(string part, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Gear: " + _phase + " of " + part + " failed: " + e.Message);
+                if (_first == null) _first = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its stack trace; does nothing if every part succeeded.
+        /// </summary>
+        internal void ThrowFirst()
+        {
+            if (_first != null) _first.Throw();
+        }
     }
 
     // ── F: second forge ──────────────────────────────────────────────
@@ -49,15 +85,24 @@
             typeof(F.SecondForgeIconPatch), typeof(F.SecondForgeReportPatch)
         };
 
+        /// <summary>
+        /// Both features get their turn; the first failure then goes on to the caller.
+        /// </summary>
         internal static void Install()
         {
-            F.ForgeUpgrade.Install();
-            F.SecondForge.Install();
+            var steps = new Gear21Steps("install");
+            steps.Run(nameof(F.ForgeUpgrade), () => F.ForgeUpgrade.Install());
+            steps.Run(nameof(F.SecondForge), () => F.SecondForge.Install());
+            steps.ThrowFirst();
         }
+        /// <summary>
+        /// Failures are only logged, not thrown.
+        /// </summary>
         internal static void Reset()
         {
-            F.ForgeUpgrade.Reset();
-            F.SecondForge.Reset();
+            var steps = new Gear21Steps("reset");
+            steps.Run(nameof(F.ForgeUpgrade), () => F.ForgeUpgrade.Reset());
+            steps.Run(nameof(F.SecondForge), () => F.SecondForge.Reset());
         }
     }
 
@@ -88,8 +133,11 @@
         internal static void Install() { U.Extensions21U.Install(); }
         /// <summary>
         /// Reset only clears the vanilla-recipe cache in Upgrades21U; the _registered flag in
-        /// Extensions21U stays set.
+        /// Extensions21U stays set. A failure is only logged, not thrown.
         /// </summary>
-        internal static void Reset() { U.Upgrades21U.Reset(); }
+        internal static void Reset()
+        {
+            new Gear21Steps("reset").Run(nameof(U.Upgrades21U), () => U.Upgrades21U.Reset());
+        }
     }
 }
